The wait for a semantic planning execution does not end cleanly in every case. If the caller cancels or a status read fails, the remote execution keeps running although nobody will read it. A status read that never answers can hold the wait past the completion timeout, and a plan that finishes during the last poll pause is cancelled instead of used.

The timeout should also bound slow reads, a plan finished by the deadline should still count, and any given-up execution should be cancelled. That closing work may delay the caller's exception briefly, within a configurable limit. Which failure the caller sees stays the same.

The wait loop computes a deadline from the injected clock, reads the execution, pauses for the poll interval and repeats while the clock is before that deadline. Only one way out of it cleans up: when the loop condition fails, the execution is cancelled and the timeout is thrown. Every other way out either returns a final snapshot or lets an exception through with no cleanup at all.

The clearest gap is the caller's cancellation. The token goes into both `GetAsync` and `Task.Delay`, and the existing comment says outright that the exception propagates and the remote execution is not cancelled. A user who closes the page three seconds into planning therefore leaves a model run going whose answer has no reader. The same holds when a status read throws for its own reasons: the caller gets the failure and the execution is left behind.

The second gap is that the deadline is only looked at between reads. `GetAsync` receives the caller's token and nothing else, so a read that starts at second 10 and never answers keeps the method waiting for as long as the caller does. With a `CompletionTimeout` of 45 seconds the documented maximum is then not a maximum, because control never returns to the loop condition.

The third gap sits at the end of the wait. Take the defaults of 45 seconds and 100 milliseconds, with a read at 44.92 seconds that still reports `Running`, and an execution that succeeds at 44.95. Under the present lines the pause runs to about 45.02, the condition is false, and the finished execution is sent a cancel request while the caller gets a timeout. A usable plan is thrown away for want of one more look.

These three belong together, since all of them concern how the wait ends, so I restructure it around that. `WaitForCompletionAsync` becomes the place that decides the ending: it takes a final snapshot from polling, or from one read after the deadline, or it gives the execution up. Giving up always passes through `CancelExecutionAsync`, whether the reason is an exception or the timeout. The polling and the last read move into methods of their own, which return null when the execution is still pending.

For the time bound I join the caller's token with a token that fires on the injected clock, and hand the joined token to the read and to the pause. A small private class, `TimeLimit`, holds the two sources and answers the one question that matters afterwards: did the limit end the work, or did the caller? If both have fired, the caller wins, so a cancelled caller is not told about a timeout. Three places need this pairing, which is why it is a class and not three copies of the same setup.

I keep the `GetUtcNow` comparison in the loop next to the limit token. The comparison stops a new read from starting once the clock is past the deadline, and it keeps working for an injected provider that only moves its time forward without driving timers. The token covers what the comparison cannot, namely a read or a pause that is already under way.

When the limit has expired, the polling method treats any exception as the end of the wait, not only `OperationCanceledException`. The gateway may well translate a cancelled read into its own exception type, and filtering on the type would then turn a plain timeout into an odd gateway failure. The filter on `HasExpired` keeps this narrow: a read that fails before the deadline still reaches the caller as the same exception it does today.

The last read needs a limit of its own, because the completion limit is already used up at that point. The same goes for the cancel request, which currently runs with `CancellationToken.None` and could hang without end. That matters more now that a cancelled caller also waits for it. I add one option, `ClosingRequestTimeout`, with a default of five seconds for each of the two requests. Hosts that build the options without it get the default, and the worst case with default settings is about 45 plus 5 plus 5 seconds, provided the gateway honours its token.

If the last read itself fails or runs out of time, I log it and carry on to the timeout. The caller's situation is that planning took too long, and a failure in an extra look should not replace that message. The exception is the caller cancelling during this read: the filter lets that through, and the outer catch then cancels the execution and rethrows.

I leave the timeout as a thrown `AiGatewayException` instead of turning it into an unavailable result. The chat evidence collector already throws such an exception when it receives an unavailable outcome, so the difference would be small there, but other callers may tell the two apart and nothing here calls for it. One detail does shift: an `OperationCanceledException` raised inside the wait now probably carries the joined token instead of the caller's. Code that asks its own token whether it was cancelled is unaffected; code that compares tokens on the exception would have to be checked.

Cancelling after a failed read deserves a second thought, since the failure could be a passing one. I still think it is right: the method does not retry, the caller receives the exception, and no one keeps the execution id to come back with. If the cancel request fails too, it is only logged, and the bare `throw` preserves the original exception. The request context is used after the caller has gone, as it already is after a timeout; whether the gateway ties it to a live web request still has to be checked.

`ValidateOptions` has to cover the new setting. A zero limit would cancel both closing requests before they start, and a negative one would either be rejected by the token source with a less helpful message or, at minus one millisecond, mean no limit at all. It therefore throws an `InvalidOperationException` in the same manner as the poll interval check beside it. I also update the comments that describe the cleanup as belonging to the timeout only.

Tests should drive this with a fake clock. One cancels the caller during the pause and expects the cancellation exception plus exactly one `CancelAsync` call. One lets a read hang until its token fires and expects the timeout exception. One reports `Running` until the deadline and `Succeeded` on the following read, and expects the snapshot to be used with no cancel request. A last one makes a read throw before the deadline, makes `CancelAsync` throw as well, and expects the read's own exception to arrive.

@@ -3,8 +3,10 @@
  * through the AI gateway, waiting for that execution to finish, and reducing the outcome to
  * Planned, NotMapped or Unavailable. CreatePlanAsync checks the options, admits explicit
  * modifiers, and builds the request. It then either takes the returned snapshot as final or polls
- * the gateway until the execution leaves Accepted/Running or the deadline passes, cancelling it on
- * timeout. A succeeded snapshot must carry a result tied to the same execution and sequence number
+ * the gateway until the execution leaves Accepted/Running or the deadline passes. The deadline also
+ * ends a status read that is still open, and one last read follows it. An execution that is given
+ * up, whether through the timeout, a cancelled caller or a failed read, is asked to cancel.
+ * A succeeded snapshot must carry a result tied to the same execution and sequence number
  * before its single text or JSON output is parsed and normalized.
  */
 namespace SybeNix.WebMvcApplication.Code.AI.ProjectKnowledge;
@@ -26,7 +28,9 @@
 public sealed class ProjectKnowledgeSemanticPlannerOptions
 {
     /// <summary>
-    /// The maximum time spent waiting for the single model completion.
+    /// The maximum time spent waiting for the single model completion, including status reads that
+    /// do not answer. The closing requests after it have their own limit,
+    /// <see cref="ClosingRequestTimeout"/>.
     /// </summary>
     public TimeSpan CompletionTimeout { get; init; } = TimeSpan.FromSeconds(45);
 
@@ -34,12 +38,23 @@
     /// The interval between execution status reads while waiting.
     /// </summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The maximum time spent on each request that closes a wait: the last status read after the
+    /// completion timeout, and the cancellation of an execution that is given up.
+    /// </summary>
+    public TimeSpan ClosingRequestTimeout { get; init; } = TimeSpan.FromSeconds(5);
 }
 
 /// <summary>
 /// Web layer adapter that waits for the authoritative unstructured AI
 /// accepted-work result and returns only the bootstrap-owned closed payload.
 /// </summary>
+/// <remarks>
+/// The planner does not knowingly leave an execution running that it no longer waits for. When the
+/// wait ends without a final snapshot, cancellation is requested before the exception reaches the
+/// caller, which can delay that exception by the closing request timeout.
+/// </remarks>
 public sealed class ProjectKnowledgeSemanticPlanner : IProjectKnowledgeSemanticPlanner
 {
     private readonly IAiGateway _gateway;
@@ -48,8 +63,8 @@
     private readonly ProjectKnowledgeSemanticPlanNormalizer _normalizer;
     private readonly ProjectKnowledgeSemanticPlannerOptions _options;
     /// <summary>
-    /// The deadline check and Task.Delay both read this clock, so an injected provider decides when
-    /// polling stops.
+    /// The deadline check, Task.Delay and every time limit on a gateway request read this clock, so
+    /// an injected provider decides when polling stops and when an open request is given up.
     /// </summary>
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<ProjectKnowledgeSemanticPlanner> _logger;
@@ -104,7 +119,8 @@
             admittedModifiers);
         var receipt = await _gateway.CreateAsync(request, context, cancellationToken);
         // When the receipt has no Invocation, its Execution snapshot is used as the final state.
-        // Otherwise the execution is polled by its Id until it reaches a final state.
+        // Otherwise the execution is polled by its Id until it reaches a final state. A wait that
+        // ends without one throws, after cancellation of the execution has been requested.
         var snapshot = receipt.Invocation is null
             ? receipt.Execution
             : await WaitForCompletionAsync(receipt.Execution.Id, context, cancellationToken);
@@ -188,27 +204,29 @@
         AiRequestContext context,
         CancellationToken cancellationToken)
     {
-        // The deadline is fixed once at the start. With the defaults of 45 s and 100 ms, the loop
-        // makes at most about 450 reads, and fewer if each GetAsync call takes noticeable time.
-        var deadline = _timeProvider.GetUtcNow() + _options.CompletionTimeout;
-        while (_timeProvider.GetUtcNow() < deadline)
-        {
-            var snapshot = await _gateway.GetAsync(executionId, context, cancellationToken);
-            // Any status other than Accepted or Running counts as final, including failure states.
-            // Such snapshots are returned so CreatePlanAsync can classify them.
-            if (snapshot.Status is not (
-                AiExecutionStatus.Accepted or AiExecutionStatus.Running))
-            {
-                return snapshot;
-            }
-
-            // If the caller's token is cancelled during this delay or during GetAsync, the
-            // resulting exception propagates and the remote execution is not cancelled here.
-            await Task.Delay(_options.PollInterval, _timeProvider, cancellationToken);
-        }
-
-        // After the deadline passes, cancellation of the remote execution is attempted first, and
-        // only then is the timeout raised.
+        AiExecutionSnapshotModel? snapshot;
+        try
+        {
+            // Polling yields null when the deadline passes first. The execution may have finished
+            // since the previous read, so it is read once more before it is given up.
+            snapshot = await PollUntilDeadlineAsync(executionId, context, cancellationToken)
+                ?? await ReadAfterDeadlineAsync(executionId, context, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The caller has cancelled or a status read has failed. Nobody will read the result
+            // any more, so the execution is cancelled before the original exception continues.
+            await CancelExecutionAsync(executionId, context);
+            throw;
+        }
+
+        if (snapshot is not null)
+        {
+            return snapshot;
+        }
+
+        // The execution is still pending after the last read. Its cancellation is attempted first,
+        // and only then is the timeout raised.
         await CancelExecutionAsync(executionId, context);
         _logger.LogInformation("Der semantische Projektabfrageplan wurde wegen einer Zeitüberschreitung abgebrochen.");
         // A timeout surfaces as a thrown AiGatewayException carrying a retryable error, not as an
@@ -223,18 +241,101 @@
             null);
     }
 
+    /// <summary>
+    /// Reads the execution at the poll interval and returns its final snapshot, or null when the
+    /// completion timeout passes first.
+    /// </summary>
+    private async Task<AiExecutionSnapshotModel?> PollUntilDeadlineAsync(
+        Guid executionId,
+        AiRequestContext context,
+        CancellationToken cancellationToken)
+    {
+        // The deadline is fixed once at the start. With the defaults of 45 s and 100 ms, the loop
+        // makes at most about 450 reads, and fewer if each GetAsync call takes noticeable time.
+        var deadline = _timeProvider.GetUtcNow() + _options.CompletionTimeout;
+        using var limit = new TimeLimit(
+            _options.CompletionTimeout,
+            _timeProvider,
+            cancellationToken);
+        try
+        {
+            // The clock check keeps a new read from starting after the deadline. The limit token
+            // ends a read or delay that is already under way.
+            while (_timeProvider.GetUtcNow() < deadline)
+            {
+                var snapshot = await _gateway.GetAsync(executionId, context, limit.Token);
+                // Final snapshots include failure states. They are returned so CreatePlanAsync
+                // can classify them.
+                if (!IsPending(snapshot.Status))
+                {
+                    return snapshot;
+                }
+
+                await Task.Delay(_options.PollInterval, _timeProvider, limit.Token);
+            }
+        }
+        catch (Exception) when (limit.HasExpired)
+        {
+            // The exception type is left open because the gateway may report an interrupted read
+            // with an exception of its own. Failures before the deadline are not caught here.
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the execution one last time after the deadline and returns its final snapshot, or null
+    /// when it is still pending or the read gives no answer.
+    /// </summary>
+    private async Task<AiExecutionSnapshotModel?> ReadAfterDeadlineAsync(
+        Guid executionId,
+        AiRequestContext context,
+        CancellationToken cancellationToken)
+    {
+        using var limit = new TimeLimit(
+            _options.ClosingRequestTimeout,
+            _timeProvider,
+            cancellationToken);
+        try
+        {
+            var snapshot = await _gateway.GetAsync(executionId, context, limit.Token);
+            return IsPending(snapshot.Status) ? null : snapshot;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // This read is an extra chance, so its failure must not replace the timeout that the
+            // caller is about to receive.
+            _logger.LogWarning(
+                exception,
+                "Der letzte Status der semantischen KI-Ausführung {ExecutionId} konnte nicht gelesen werden.",
+                executionId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Any status other than Accepted or Running counts as final.
+    /// </summary>
+    private static bool IsPending(AiExecutionStatus status)
+        => status is AiExecutionStatus.Accepted or AiExecutionStatus.Running;
+
     private async Task CancelExecutionAsync(Guid executionId, AiRequestContext context)
     {
+        // The cancel request does not depend on any caller token, which may already be cancelled
+        // here. Only its own time limit can end it early.
+        using var limit = new TimeLimit(
+            _options.ClosingRequestTimeout,
+            _timeProvider,
+            CancellationToken.None);
         try
         {
-            // The cancel request uses CancellationToken.None, so it does not depend on any caller
-            // token.
-            await _gateway.CancelAsync(executionId, context, CancellationToken.None);
+            await _gateway.CancelAsync(executionId, context, limit.Token);
         }
         catch (Exception exception)
         {
-            // A failed cancel is only logged, so the caller still receives the timeout exception
-            // thrown after this call.
+            // A failed cancel is only logged, so the caller still receives the exception that
+            // ended the wait: the timeout, its own cancellation or the failed read.
             _logger.LogWarning(
                 exception,
                 "Die semantische KI-Ausführung {ExecutionId} konnte nicht abgebrochen werden.",
@@ -296,6 +397,54 @@
             throw new InvalidOperationException(
                 "Das Abfrageintervall des semantischen Projektabfrageplaners ist ungültig.");
         }
+
+        // Without a positive limit the last read and the cancel request would end before they
+        // start, or would not be limited at all.
+        if (_options.ClosingRequestTimeout <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                "Das Zeitlimit für abschließende Anfragen des semantischen Projektabfrageplaners muss positiv sein.");
+        }
+    }
+
+    /// <summary>
+    /// Joins a caller token with a time limit and tells afterwards which of the two ended the work.
+    /// </summary>
+    private sealed class TimeLimit : IDisposable
+    {
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource _limitSource;
+        private readonly CancellationTokenSource _linkedSource;
+
+        public TimeLimit(
+            TimeSpan duration,
+            TimeProvider timeProvider,
+            CancellationToken callerToken)
+        {
+            _callerToken = callerToken;
+            _limitSource = new CancellationTokenSource(duration, timeProvider);
+            _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                callerToken,
+                _limitSource.Token);
+        }
+
+        /// <summary>
+        /// Gets the token that is cancelled by the caller or by the time limit.
+        /// </summary>
+        public CancellationToken Token => _linkedSource.Token;
+
+        /// <summary>
+        /// Gets whether the time limit alone has ended the work. A cancelled caller takes
+        /// precedence, so it never sees its cancellation reported as a timeout.
+        /// </summary>
+        public bool HasExpired
+            => _limitSource.IsCancellationRequested && !_callerToken.IsCancellationRequested;
+
+        public void Dispose()
+        {
+            _linkedSource.Dispose();
+            _limitSource.Dispose();
+        }
     }
 }
 
